An archived test row fixes its number, date, time and user captions when it is constructed, and nothing can bring them up to date afterwards. If the archived test's data changes, the row has to be thrown away and rebuilt, which loses its selection and the click handlers attached to it. Let an existing row take a newer snapshot of its test: captions and any visible views should follow, while selection, filter state and handlers stay. The caller should also learn whether the text that search looks at has changed, so it knows when to filter again.

The presenter takes an ArchivedTestData in its constructor, stores it in Data and formats seven captions from it on the spot: the number, the deletion date, time and author, and the creation date, time and author. The caption properties have private setters, and the header comment says outright that the formatting happens once, in the constructor. That suits a snapshot that never changes, but it means the row has no way to follow a newer snapshot of the same test.

The awkward part is that Data is a public field, so nothing stops a caller from assigning a fresh snapshot to it. Suppose a row is built from data with Number 3 and Data is then assigned a snapshot with Number 4. Data.Number reads 4, but NumberCaption still reads "3", because the only line that sets it has already run. The object now disagrees with itself, and nothing redraws the views either, since a plain field assignment triggers nothing.

The captions matter beyond the row. The search component matches its pattern against Data.Name and against all seven captions, so after such an assignment it would look at the new name next to the old number, dates and users. A search for 4 would miss the row through its number, and a search for 3 would still find it.

The alternative open to the screen today is to release the presenter and construct another. That works, but it costs more than it should. The screen attaches its own handlers to OnClicked and OnToggleClicked for each presenter, and IsSelected starts as false on a new one. The rebuild would have to attach the handlers again, restore the selection and carry the filter flag across. All of that is state about the row, not about the test's data, so the row is the right place to keep it.

I therefore want a public method, UpdateData, that takes an ArchivedTestData, stores it, formats the captions again and refreshes the views. The formatting moves out of the constructor into a private FormatCaptions that both paths call, so a row built from a snapshot and a row updated to it cannot drift apart in how they write a date or a user. The calls to MarkersHelperShared stay exactly the same, including the variants without a second local conversion, because the snapshot still carries local times.

I considered turning Data into a property whose setter does this work. It reads neatly, but it hides a redraw behind an assignment and leaves no room for a result. It would also break any code that writes a single member through the field, because C# refuses to modify a member of a struct returned by a property. I keep the field as it is and add a comment saying that a direct assignment leaves the captions and views behind, with UpdateData as the way to replace it.

For the views I reuse RefreshView as a whole instead of writing a narrower refill. It is already guarded by IsViewExist, so calling it on a row without views does nothing, and the new data and captions simply wait in the presenter. It ends by laying out the columns through RefreshColumnsSizeAndPosition, which does a little more work than a text change strictly needs, but it keeps a single path for filling a row. UpdateData does not subscribe to anything, so the handlers linked when the views were created stay linked once and a click is not raised twice.

The return value answers the one question the caller cannot cheaply answer itself: whether the search outcome for this row may have changed. I collect the name and the seven captions in a tuple before and after the update and compare the two. Comparing formatted text is more accurate here than comparing raw fields, because two deletion times that format to the same date and time strings give the same search result. Tuple comparison also copes with a null name on either side.

With the new method, the row built with Number 3 and given a snapshot with Number 4 has NumberCaption "4", refills its views if it has any, and returns true. If the second snapshot differs only in Issues, say 2 before and 1 after, the method still stores it and refreshes the views, but it returns false, since neither the name nor a caption moved. The doc comment states that case explicitly, because a caller might otherwise read false as meaning that nothing changed at all.

There are limits I accept. If someone has already assigned Data directly and then calls UpdateData, the earlier name is lost, so a changed name could go unreported; the comment on the field is there to steer people away from that. The method does not check that the new snapshot belongs to the same test, because a reload probably produces a new test object, and refusing it would defeat the purpose. Ordering is also left to the caller: if the screen sorts by a count, it probably has to sort again even when the result is false.

Existing callers are unaffected. The constructor keeps its signature and yields the same captions as before, the search component reads the same members, and the screen's calls to RefreshColumnsSizeAndPosition, SetIsSelected and Release still compile and mean what they did. The header comment does need to change, because "once in its constructor" stops being true as soon as a second path formats the captions.

A test should pin down the two examples above, with and without views. Beyond those, it should check that IsSelected and isFiltered survive an update, that a handler attached before the update fires exactly once for a click after it, and that an updated row has the same seven captions as a new row built from the same snapshot. A call with an identical snapshot should return false. For the row without views, it is worth checking that creating them later shows the newer data and not the data the presenter started with.

@@ -1,10 +1,11 @@
 /*
  * Turns one archived clash test into a two-part table row and manages that row's views.
  * ArchivedTestData copies the test's fields once, taking deletion time and author from the test's
- * revision and converting times to local time. The presenter then formats the captions once in its
- * constructor, so the row and the search filter reuse the same strings. Create spawns the main and
- * add views, fills them and links their button controllers and click events; Release unhooks them
- * and returns both views to ElementsPool, while the selection stays in IsSelected.
+ * revision and converting times to local time. The presenter then formats the captions in its
+ * constructor, and again only when UpdateData brings a newer snapshot, so the row and the search
+ * filter reuse the same strings. Create spawns the main and add views, fills them and links their
+ * button controllers and click events; Release unhooks them and returns both views to ElementsPool,
+ * while the selection stays in IsSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         public bool isFiltered { get; set; }
         public float height => 32;
 
+        /// <summary>
+        /// The snapshot that the captions below are formatted from. Replace it through UpdateData: a
+        /// direct assignment leaves the captions and the views at the previous snapshot.
+        /// </summary>
         public ArchivedTestData Data;
         public bool IsSelected { get; private set; } = false;
         public string NumberCaption { get; private set; }
@@ -99,7 +104,91 @@
         {
             this.context = context;
             Data = data;
-            NumberCaption = data.Number.ToString();
+            FormatCaptions();
+        }
+
+        /// <summary>
+        /// The flag is kept even without views, so RefreshView applies it when the row is created
+        /// later.
+        /// </summary>
+        public void SetIsSelected(bool value)
+        {
+            IsSelected = value;
+
+            if (IsViewExist)
+            {
+                mainView.SetIsSelected(value);
+                addView.SetIsSelected(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing row a newer snapshot of its test. Handlers, IsSelected and isFiltered
+        /// stay as they are, and existing views are refilled, not respawned; without views only the
+        /// data and captions change, and Create shows them later.
+        /// </summary>
+        /// <returns>
+        /// True when the name or a caption now reads differently, so a search over the row can give
+        /// another result. A change in the clash, group or issue counts alone returns false.
+        /// </returns>
+        public bool UpdateData(ArchivedTestData data)
+        {
+            var previousTexts = GetSearchedTexts();
+
+            Data = data;
+            FormatCaptions();
+            // Events stay linked from Create, so only the contents are refreshed here.
+            RefreshView();
+
+            return GetSearchedTexts() != previousTexts;
+        }
+
+        public void RefreshColumnsSizeAndPosition()
+        {
+            if (IsViewExist)
+            {
+                addView.RefreshSizeAndPositions(context.Headers);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if views already exist, so repeated calls never spawn a second pair;
+        /// captions and column layout are applied before events are linked.
+        /// </summary>
+        public void Create(Transform parent)
+        {
+            if (IsViewExist == false)
+            {
+                mainView = context.MainViewPrefab.Spawn(parent);
+                addView = context.AddViewPrefab.Spawn(context.AddViewParent);
+                RefreshView();
+                SubscribeToEvents();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes before returning the views to the pool, so a reused view carries no handler
+        /// pointing at this presenter.
+        /// </summary>
+        public void Release()
+        {
+            if (IsViewExist)
+            {
+                UnsubscribeFromEvents();
+                ElementsPool.Release(mainView, false);
+                ElementsPool.Release(addView, false);
+                mainView = null;
+                addView = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats every caption from Data; shared by the constructor and UpdateData, so a new row
+        /// and an updated one read the same.
+        /// </summary>
+        private void FormatCaptions()
+        {
+            NumberCaption = Data.Number.ToString();
             // Date and time are formatted without another local conversion because
             // ArchivedTestData already applied ToLocalTime.
             DeletedAtDateCaption = MarkersHelperShared.GetDateStringNoLocalConvert(Data.DeletedAt);
@@ -108,60 +197,6 @@
             CreatedAtDateCaption = MarkersHelperShared.GetDateStringNoLocalConvert(Data.CreatedAt);
             CreatedAtTimeCaption = MarkersHelperShared.GetTimeStringNoLocalConvert(Data.CreatedAt);
             CreatedByCaption = MarkersHelperShared.GetUserName(Data.CreatedBy);
-        }
-
-        /// <summary>
-        /// The flag is kept even without views, so RefreshView applies it when the row is created
-        /// later.
-        /// </summary>
-        public void SetIsSelected(bool value)
-        {
-            IsSelected = value;
-
-            if (IsViewExist)
-            {
-                mainView.SetIsSelected(value);
-                addView.SetIsSelected(value);
-            }
-        }
-
-        public void RefreshColumnsSizeAndPosition()
-        {
-            if (IsViewExist)
-            {
-                addView.RefreshSizeAndPositions(context.Headers);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if views already exist, so repeated calls never spawn a second pair;
-        /// captions and column layout are applied before events are linked.
-        /// </summary>
-        public void Create(Transform parent)
-        {
-            if (IsViewExist == false)
-            {
-                mainView = context.MainViewPrefab.Spawn(parent);
-                addView = context.AddViewPrefab.Spawn(context.AddViewParent);
-                RefreshView();
-                SubscribeToEvents();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes before returning the views to the pool, so a reused view carries no handler
-        /// pointing at this presenter.
-        /// </summary>
-        public void Release()
-        {
-            if (IsViewExist)
-            {
-                UnsubscribeFromEvents();
-                ElementsPool.Release(mainView, false);
-                ElementsPool.Release(addView, false);
-                mainView = null;
-                addView = null;
-            }
         }
 
         private void RefreshView()
@@ -187,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// The name and captions that the search filter matches against, taken together so that
+        /// UpdateData can compare them before and after.
+        /// </summary>
+        private (string, string, string, string, string, string, string, string) GetSearchedTexts()
+        {
+            return (
+                Data.Name,
+                NumberCaption,
+                DeletedAtDateCaption,
+                DeletedAtTimeCaption,
+                DeletedByCaption,
+                CreatedAtDateCaption,
+                CreatedAtTimeCaption,
+                CreatedByCaption);
+        }
+
         private void SubscribeToEvents()
         {
             if (IsViewExist)
